A dock layout's configured margin only works when all four sides are written out. A single number such as "5", or a pair such as "10,5", makes the layout fail while it initialises, although WPF authors write margins that way routinely. Accept both short forms with their usual XAML meaning. Margins that already list four sides must keep giving the same result.

Initialize splits the configured margin on commas, drops empty entries, and then reads indexes 0 to 3 without looking at how many entries came back. The only guard is the whitespace check around it, so any non-blank text with fewer than four entries goes past the end of the array. The cause is that the code knows one spelling of a margin, while the Thickness type it fills has a uniform constructor and XAML also accepts a horizontal and vertical pair.

With "5" the split gives one entry, the first conversion succeeds, and reading margins[1] throws an IndexOutOfRangeException. Under the new code the same text gives a Thickness of 5 on every side. With "10,5" the present code converts both numbers and then fails on margins[2]; the new code gives left 10, top 5, right 10, bottom 5. With "1,2,3,4" both versions give left 1, top 2, right 3, bottom 4, because that case keeps the same conversions in the same order.

I want the choice to rest on the number of entries after the split, in a small private static method that returns a Thickness. Putting the branches inside Initialize would work too, but it would bury a parsing rule among the navigation and enabled-state settings. WPF's ThicknessConverter is the other obvious candidate. I am leaving it alone because it has its own rules for separators, unit suffixes and malformed text, and may read numbers under a different culture than Convert.ToDouble does here. Swapping it in could alter margins that load correctly today, whereas keeping the split and the conversion leaves them as they are.

Only one and two entries get new meaning. Three entries have no standard reading, so they still fail with the same exception rather than being guessed at, and so does a string holding nothing but commas. More than four entries still use the first four. Since empty entries are discarded before counting, "5," counts as one value and becomes uniform. One trap deserves care: the comma is always a separator, so someone who types "1,5" meaning one and a half now gets 1 horizontally and 5 vertically instead of an error. That matches how XAML reads the text, and I accept it.

Tests should pin the one-value and two-value forms, using different numbers in the pair so that swapped axes show up. A four-value case with four distinct numbers guards the existing order, and a three-value case should confirm that it still throws. A blank margin should still leave the Margin property unassigned, since the surrounding check does not change. Nothing else needs to move with this: the configuration value stays a plain string, and the new method is private.

@@ -107,8 +107,7 @@
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
             if (!string.IsNullOrWhiteSpace(Config.Margin))
             {
-                string[] margins = Config.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                Margin = new Thickness(Convert.ToDouble(margins[0]), Convert.ToDouble(margins[1]), Convert.ToDouble(margins[2]), Convert.ToDouble(margins[3]));
+                Margin = ParseMargin(Config.Margin);
             }
             IsEnabled = Definition.Enabled;
         }
@@ -129,6 +128,34 @@
                 // throws.
                 ControlDefinition controlDefinition = (ControlDefinition)configurationElement;
                 AddControl(controlDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated margin the way XAML does: one value applies to every side, two
+        /// values are left/right then top/bottom, and four values are left, top, right, bottom.
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] margins = margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            switch (margins.Length)
+            {
+                case 1:
+                    return new Thickness(Convert.ToDouble(margins[0]));
+                case 2:
+                    double horizontal = Convert.ToDouble(margins[0]);
+                    double vertical = Convert.ToDouble(margins[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                default:
+                    // Three values have no defined meaning and throw here; values after the
+                    // fourth are ignored.
+                    return new Thickness(
+                        Convert.ToDouble(margins[0]),
+                        Convert.ToDouble(margins[1]),
+                        Convert.ToDouble(margins[2]),
+                        Convert.ToDouble(margins[3]));
             }
         }
 
